The update methods for a member's e-mail address, mobile number, phone number, address and birth date each open the history adapter themselves and repeat the member id, owner id and timestamp for every history line. AddHistoryLog in the same class already writes exactly that entry. The copies bury the few statements that matter and make it easy for one field to be logged differently from the others. All these methods should record history through that one existing route. The history lines, their labels and values, and the moment they are written relative to the property assignment must stay as they are.

AddHistoryLog takes who made the change, a field label, an old value and a new value, opens the member history adapter and calls InsertLog with MemberId in front and OwnerId and Now behind. The contact update methods do precisely the same thing by hand. Each of them gets its own adapter from TableAdapters.MemberHistoryTableAdapter and spells out all seven arguments, although only the label and the two values differ from one field to the next.

The repetition has a visible cost in shape as well as in length. UpdateMobile carries a bare nested block whose only purpose is to hold the adapter. UpdatePhoneNbr puts its database call inside the adapter's using block, and its summary has to explain that arrangement. UpdateAddress wraps its whole body in a using block and then writes three nearly identical InsertLog calls spread over three or four lines each. The rule that matters, logging while the property still holds the old value, is hard to see among all that.

The cure is already in the class, so I want no new helper. AddHistoryLog is public and is called elsewhere in the program too, for example when a refund on a reservation is recorded, so its signature and behaviour have to stay exactly as they are. I only let the five update methods call it. Because the arguments it fills in are the same MemberId, OwnerId and Now that the methods pass today, every history line keeps its content.

I considered going further and folding compare, log and assign into one generic method that takes the old value, the new value and a setter delegate. For the three address fields that would be a little shorter, but the other methods differ in between: the mobile number goes through Adapter, the phone number goes through DLMembers, the e-mail and mobile methods clear a validation date, and the birth date is formatted for the log. A shared method would need options for all of that, and it would hide the order of logging and assigning behind a delegate. Plain calls to AddHistoryLog keep the order readable.

That order is the one thing I must not disturb. In each method the old value is read from the property at the moment the log call is made, so the call has to stand before the assignment. C# evaluates the arguments before entering AddHistoryLog, which means EmailAddress, MobileNumber, TelephoneNumber, AddressLine, City, Zip and BirthDate still deliver the old value. The comment in UpdateEmailAddress that says this remains true and stays, and I put the same warning in a short summary on AddHistoryLog, since that is now where a reader will look.

Take a phone number. If TelephoneNumber is "051 12" and UpdatePhoneNbr receives "052 34", the present code opens the adapter, stores "052 34", inserts a line with the phone label, "051 12" and "052 34", and then assigns the property. The new code stores "052 34", calls AddHistoryLog with the same label and the same two values, and assigns the property. The history line is identical, and RefreshTokenCaching still runs last.

Now an address. Suppose AddressLine is "Main 1", City is "Gent" and Zip is "9000", and UpdateAddress is called with "Main 1", "Brugge" and "9000". Today the address and zip comparisons are false, one line is logged for the city from "Gent" to "Brugge", lChanged becomes true and Update runs once. With the new lines the same single comparison succeeds, AddHistoryLog writes that same line, and Update again runs once. If all three values match, nothing is logged and Update is not called, before or after. A null City against an empty aCity also still counts as equal, because the comparisons with an empty string appended are untouched.

There are small differences in adapter lifetime, and I accept them. UpdateAddress currently opens one adapter even when nothing differs and keeps it until Update has finished. Afterwards it opens none for an unchanged address and one per changed field, so at most three. For an edit of one member's address that is negligible, and it is not worth an AddHistoryLog variant that accepts an open adapter. In the e-mail and birth date methods the adapter is likewise released as soon as the line is written instead of at the end of the enclosing block.

UpdatePhoneNbr has one further nuance. It obtains the adapter before the telephone number is written to the database, whereas afterwards the adapter is obtained only once that write has happened. It would matter only if obtaining the adapter itself failed, and the e-mail and mobile methods already work in the later order. The insert came after the database write in any case, so a failing insert leaves the same state as today. Its summary mentions the shared using block, which would become false, so I rewrite that sentence to describe the actual order.

UpdateBirthDate keeps its own peculiarity: Update is called outside the comparison, so it runs even for an unchanged date. I leave that alone, since this is about how history is written and not about when a member is saved. The two dates are still passed through ToShortDateString before they are logged, so the text in the history depends on the current culture exactly as it does now.

Nothing else needs to follow. The public signatures are unchanged, no import is needed, and the translation keys keep their spelling, including the mixed case between "lblMobile" and "LBLTELEPHONE". The values handed to the log are the raw arguments, as now, and not whatever the property ends up holding after its assignment.

A test should pin the history lines rather than the adapter use. For each of the five methods I would change one value and check that exactly one line appears with the member id, the owner id, the label, the old value and the new value, which catches any accidental swap of logging and assigning. For UpdateAddress I would also change all three fields and expect three lines in the order address, city, zip, and then repeat the call with the same values and expect no further line.

@@ -55,10 +55,9 @@
             if (EmailAddress + "" !=  aEmailAddress + "")
             {
                 ConnectedUser.WithConnection(cn => DLMembers.UpdateEmail(cn, aEmailAddress, Now, MemberId));
-                using var history = TableAdapters.MemberHistoryTableAdapter;
                 // The history entry must be written before the assignment below, because it reads
                 // EmailAddress as the old value.
-                history.InsertLog(MemberId, aUpdatedBy, Translate("lblEmail"), EmailAddress, aEmailAddress, OwnerId, Now);
+                AddHistoryLog(aUpdatedBy, Translate("lblEmail"), EmailAddress, aEmailAddress);
                 EmailAddress = aEmailAddress;
                 // A new address starts out unvalidated, but only the in-memory row is reset here.
                 _row.Setemail_validatedNull();
@@ -76,6 +75,10 @@
             }
         }
 
+        /// <summary>
+        /// Writes one history line for this member. A caller that reads the old value from a
+        /// property must log before it assigns the new value.
+        /// </summary>
         public void AddHistoryLog(string aUpdatedBy, string aField, string aOldValue, string aNewValue)
         {
             using var history = TableAdapters.MemberHistoryTableAdapter;
@@ -104,36 +107,25 @@
             if (MobileNumber + "" != aMobile + "")
             {
                 Adapter.UpdateMobile(aMobile, Now, MemberId);
-                {
-                    using var history = TableAdapters.MemberHistoryTableAdapter;
-                    history.InsertLog(MemberId, aUpdatedBy, Translate("lblMobile"), MobileNumber, aMobile,
-                        OwnerId,
-                        Now);
-                    MobileNumber = aMobile;
-                    _row.Setmobile_validatedNull();
-                    RefreshTokenCaching();
-                }
+                AddHistoryLog(aUpdatedBy, Translate("lblMobile"), MobileNumber, aMobile);
+                MobileNumber = aMobile;
+                _row.Setmobile_validatedNull();
+                RefreshTokenCaching();
             } 
         }
 
         /// <summary>
-        /// The database update runs inside the history adapter's using block, so both use the same
-        /// lifetime. TelephoneNumber still holds the old value when it is logged.
+        /// The database is updated first, then the change is logged. TelephoneNumber still holds
+        /// the old value when it is logged.
         /// </summary>
         public void UpdatePhoneNbr(string aPhone, string aUpdatedBy)
         {
             if (TelephoneNumber + "" != aPhone + "")
             {
-
-                using (var history = TableAdapters.MemberHistoryTableAdapter)
-                {
-                    ConnectedUser.WithConnection(cn => DLMembers.UpdateTelephoneNbr(cn, aPhone, Now, MemberId));
-                    history.InsertLog(MemberId, aUpdatedBy, Translate("LBLTELEPHONE"), TelephoneNumber, aPhone,
-                                      OwnerId,
-                                      Now);
-                    TelephoneNumber = aPhone;
-                    RefreshTokenCaching();
-                }
+                ConnectedUser.WithConnection(cn => DLMembers.UpdateTelephoneNbr(cn, aPhone, Now, MemberId));
+                AddHistoryLog(aUpdatedBy, Translate("LBLTELEPHONE"), TelephoneNumber, aPhone);
+                TelephoneNumber = aPhone;
+                RefreshTokenCaching();
             }
         }
 
@@ -145,38 +137,27 @@
         public void UpdateAddress(string aAddress, string aCity, string aZip, string aUpdatedBy)
         {
             bool lChanged = false;
-            using (var history = TableAdapters.MemberHistoryTableAdapter)
-            {
-                if ((aAddress + "") != (AddressLine + ""))
-                {
-                    history.InsertLog(MemberId, aUpdatedBy, Translate("lbladdress"), AddressLine,
-                        aAddress,
-                        OwnerId,
-                        Now);
-                    AddressLine = aAddress;
-                    lChanged = true;
-                }
-                if ((aCity + "") != (City + ""))
-                {
-                    history.InsertLog(MemberId, aUpdatedBy, Translate("lblcity"), City, aCity,
-                        OwnerId,
-                        Now);
-                    City = aCity;
-                    lChanged = true;
-                }
-
-                if ((aZip + "") != (Zip + ""))
-                {
-                    history.InsertLog(MemberId, aUpdatedBy, Translate("lblzip"), Zip, aZip,
-                        OwnerId,
-                        Now);
-                    Zip = aZip;
-                    lChanged = true;
-                }
-                if (lChanged)
-                {
-                    Update(aUpdatedBy);
-                }
+            if ((aAddress + "") != (AddressLine + ""))
+            {
+                AddHistoryLog(aUpdatedBy, Translate("lbladdress"), AddressLine, aAddress);
+                AddressLine = aAddress;
+                lChanged = true;
+            }
+            if ((aCity + "") != (City + ""))
+            {
+                AddHistoryLog(aUpdatedBy, Translate("lblcity"), City, aCity);
+                City = aCity;
+                lChanged = true;
+            }
+            if ((aZip + "") != (Zip + ""))
+            {
+                AddHistoryLog(aUpdatedBy, Translate("lblzip"), Zip, aZip);
+                Zip = aZip;
+                lChanged = true;
+            }
+            if (lChanged)
+            {
+                Update(aUpdatedBy);
             }
         }
 
@@ -188,10 +169,7 @@
         {
             if (BirthDate != aBirthday)
             {
-                using var history = TableAdapters.MemberHistoryTableAdapter;
-                history.InsertLog(MemberId, aUpdatedBy, Translate("LBLBIRTHDAY"), BirthDate.ToShortDateString(),
-                                  aBirthday.ToShortDateString(),
-                                  OwnerId, Now);
+                AddHistoryLog(aUpdatedBy, Translate("LBLBIRTHDAY"), BirthDate.ToShortDateString(), aBirthday.ToShortDateString());
                 BirthDate = aBirthday;
             }
             Update(aUpdatedBy);
